When point cloud memory passes its limit, the background cleanup does not stop once it has freed the amount requested. It resets each node before measuring it, so the freed memory is apparently never counted and nearly everything gets dropped. It also ignores the view, so nodes on screen can go while nodes outside the frustum stay.

Cleanup should free roughly the requested amount and then stop. It should take nodes outside the last loaded view first, lowest priority first, and touch visible ones only if that is not enough. Results and their order must stay as they are.

The weakness sits in `EvictMemory`. It receives a number of megabytes to free, copies `Results`, reverses the copy so the lowest priority comes first, and walks it until `remaining` drops to zero or below. That plan is sound, but the step that lowers `remaining` comes too late: the node is reset first, and only then is its content read and estimated.

After `ResetContent` the node most likely holds no reader any more. `EstimateMemoryMb` starts its sum at 0.0 and counts only when the reader is not null, so the estimate taken at that moment is probably zero. `remaining` then never moves, the early return never fires, and the loop goes on through the whole list. A request for a modest amount becomes a request for everything except the node the presenter has pending.

The second problem is which nodes go first. The order is purely the reverse of the sort, and the sort compares only geometric error, which `LoadPointsAndPresent` squares for levels 0 and 1. Both load methods already work out whether a node lies wholly outside the frustum and pass that to `SetVisible`, but eviction never uses it. A node on screen with a small error is given up before an off-screen node with a larger one, although the first will probably be wanted again almost at once.

Take five nodes of 10 MB each, sorted as A, B, C, D, E, with B and D outside the frustum, and a request to free 20 MB. The present loop starts at E, resets it, reads an estimate of presumably zero, and still has 20 MB to go. The same happens for D, C, B and A, so all five are lost, 50 MB for a request of 20. Correcting only the accounting would drop E and D: one visible node is gone while the off-screen B keeps its 10 MB.

With both problems solved the walk goes D, B, E, C, A. D brings `remaining` from 20 to 10, B brings it to 0, and the check before E ends the run. A, C and E, everything on screen, keep their content. If the request is 15 MB, D leaves 5 and B leaves -5, so the run overshoots by part of one node and stops there. Nodes are evicted whole, so that overshoot is inherent.

For the accounting I measure before the reset. A small helper, `MeasureNodeMb`, reads the current content and passes it to `EstimateMemoryMb` with the same `HasPostProcessor` and `IsPrepared` arguments the eviction loop uses today. `EvictNode` then measures, resets, persists through the presenter and returns the size. Persisting stays after the reset, because `PersistEntry` may well depend on the node already being empty and I have no reason to disturb that.

I could instead watch the running total and stop when it falls far enough. That makes the loop depend on when notifications arrive and on loads happening at the same time in other threads: a busy loader could hold the total up and push the run into visible nodes. Counting what this run itself gives back is predictable, and it keeps the meaning of the `excessMb` parameter.

For the order I want something a background run can read in one step. If eviction read `Results` and a separate set of off-screen nodes, a load call landing between the two reads would pair a new list with an old set. So the load call builds the finished order and publishes it as a single list in `evictionOrder`. That list is never changed after publication, only replaced, so the run can walk it without the defensive copy it makes of `Results` today.

The order comes from one backward pass over the sorted nodes. Off-screen nodes go straight into it, visible ones are set aside, and the visible ones are appended at the end. Each group therefore keeps lowest priority first. The cost is linear in the number of nodes, next to a sort that already runs in the same call, so I accept doing it on every load rather than only when memory runs short.

Both `LoadPointsAndPresent` and `LoadPointsAsync` have to take part, otherwise eviction would follow a stale view after one of them. They differ in how they weigh the error, so I leave their sorting alone and share only what they have in common: `MarkVisibility` classifies the box, sets the flag and remembers off-screen nodes, and `PublishResults` stores the order and the results. The test against `Frustum.Containment.Outside` is unchanged, so a partly visible node still counts as visible. `Results` receives the same sorted list at the same point, after `task.Wait()`. The renderer takes the first nodes of `Results` up to the point budget, so I must not regroup that list itself.

Some cases fall out naturally. If every node is visible, or none is, one group is empty and the order is simply the reversed sort, as today. Before the first load call the order is an empty list and a run ends without touching anything. If the off-screen nodes are not enough, the run continues into the visible ones from the least important upward. The pending node is still skipped, and skipping it now reports 0.0 freed, as does a node without content.

I considered never evicting visible nodes, but then a view that is itself larger than the limit could grow without any bound. Putting them last keeps the limit meaningful. The price is that off-screen nodes of high priority go before any visible node, so turning the camera back may need a reload. That seems better than opening holes in the picture currently shown.

One consequence deserves attention. Dropping nearly everything hid the fact that a request arriving during an active run is ignored. With exact accounting, loads during a run can leave the total higher than planned. I leave that rule as it is, since a later rise should trigger another request; whether the caller asks for enough headroom to make this rare still has to be checked, though it probably does.

A test should pin down the five-node case: after a request for 20 MB exactly B and D have lost their content, and A, C and E still have it. A second one should ask for 30 MB and expect E to go as well but not C. A third should make the pending node the first candidate and expect it to survive while the next one is taken. Finally, for each of the two load methods, `Results` should hold the same nodes in the same priority order as before, whatever is on or off screen.

@@ -52,6 +52,13 @@
     /// </summary>
     private Task evictionTask;
 
+    /// <summary>
+    /// Nodes of the last load call in the order eviction takes them: those outside the frustum
+    /// first, then the visible ones, each group from lowest to highest priority. The list is
+    /// replaced as a whole and never changed afterwards, so a background run can walk it safely.
+    /// </summary>
+    private List<CacheEntry> evictionOrder = new List<CacheEntry>();
+
     private PersistentCache presenter;
 
     private ulong cacheKey;
@@ -161,6 +168,20 @@
         });
     }
 
+    /// <summary>
+    /// Estimate in megabytes for the content the node holds right now. Once the content is reset
+    /// there is nothing left to measure, so eviction has to ask before it resets the node.
+    /// </summary>
+    private double MeasureNodeMb(CacheEntry node)
+    {
+        double size = 0.0;
+        node.Content.Read(delegate (ScopedReader reader)
+        {
+            size = this.EstimateMemoryMb(reader, node.HasPostProcessor(), node.IsPrepared);
+        });
+        return size;
+    }
+
     private double EstimateMemoryMb(ScopedReader reader, bool includeIndex, bool skipChunks)
     {
         double num = 0.0;
@@ -299,13 +320,13 @@
         frustum.SetFrustum(viewTransform);
         frustum.LookAt(lookAt);
         List<CacheEntry> list = new List<CacheEntry>();
+        HashSet<CacheEntry> offscreen = new HashSet<CacheEntry>();
         this.ForEachNode(delegate (CacheEntry p)
         {
             p.UpdateGeometricError(lodLevel, offset, viewTransform);
-            // Loaded marks nodes that meet the filter planes. Visible covers any node not wholly
-            // outside the frustum, so partly visible nodes count.
+            // Loaded marks nodes that meet the filter planes.
             p.SetLoaded(p.IntersectsPlanes(filters));
-            p.SetVisible(frustum.ClassifyBox(p.Bounds) != Frustum.Containment.Outside);
+            this.MarkVisibility(p, frustum, offscreen);
             list.Add(p);
         });
         Func<CacheEntry, double> func = delegate (CacheEntry p)
@@ -318,11 +339,11 @@
             }
             return p.GeometricError() * p.GeometricError();
         };
-        // Sorts highest priority first; EvictMemory walks this order backwards.
+        // Sorts highest priority first; PublishResults derives the eviction order from it.
         list.Sort((CacheEntry x, CacheEntry y) => func(y).CompareTo(func(x)));
         // The presenter run starts only after the background wait and flush have finished.
         task.Wait();
-        this.Results = list;
+        this.PublishResults(list, offscreen);
         this.GetPresenter().BeginRun(this.Provider, this.Results, maxIterations, frustum, filters);
     }
 
@@ -342,6 +363,7 @@
         // Distance weight that falls from about 1 near a node to 0.2 far away: distance 0 gives
         // about 0.998, distance 6 gives 0.6 and distance 12 gives about 0.202.
         Func<double, double> func = (double distance) => 0.2 + 0.8 / (1.0 + Math.Pow(Math.E, distance - 6.0));
+        HashSet<CacheEntry> offscreen = new HashSet<CacheEntry>();
         List<CacheEntry> list = new List<CacheEntry>();
         this.ForEachNode(delegate (CacheEntry p)
         {
@@ -351,12 +373,12 @@
             double distance = frustum.GetPosition().Distance(p.Sphere.XYZ) - p.Sphere.W;
             p.SetGeometricError(p.GeometricError() * func(distance));
             p.SetLoaded(p.IntersectsPlanes(filters));
-            p.SetVisible(frustum.ClassifyBox(p.Bounds) != Frustum.Containment.Outside);
+            this.MarkVisibility(p, frustum, offscreen);
             list.Add(p);
         });
         list.Sort((CacheEntry p, CacheEntry q) => q.GeometricError().CompareTo(p.GeometricError()));
         task.Wait();
-        this.Results = list;
+        this.PublishResults(list, offscreen);
         this.GetPresenter().BeginRun(this.Provider, this.Results, maxIterations, frustum, filters);
         // The returned task finishes once the presenter stops reporting busy, polling without
         // pause.
@@ -368,38 +390,83 @@
         });
     }
 
+    private void MarkVisibility(CacheEntry node, Frustum frustum, HashSet<CacheEntry> offscreen)
+    {
+        // Visible covers any node not wholly outside the frustum, so partly visible nodes count.
+        bool visible = frustum.ClassifyBox(node.Bounds) != Frustum.Containment.Outside;
+        node.SetVisible(visible);
+        if (!visible)
+        {
+            offscreen.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Makes the sorted nodes the current results and derives the eviction order from them. The
+    /// results themselves keep their priority order.
+    /// </summary>
+    private void PublishResults(List<CacheEntry> sorted, HashSet<CacheEntry> offscreen)
+    {
+        List<CacheEntry> order = new List<CacheEntry>(sorted.Count);
+        List<CacheEntry> visible = new List<CacheEntry>();
+        // Walks from the lowest priority up. Sorted A B C D E with B and D off screen gives the
+        // eviction order D B E C A.
+        for (int i = sorted.Count - 1; i >= 0; i--)
+        {
+            CacheEntry node = sorted[i];
+            if (offscreen.Contains(node))
+            {
+                order.Add(node);
+            }
+            else
+            {
+                visible.Add(node);
+            }
+        }
+        order.AddRange(visible);
+        this.evictionOrder = order;
+        this.Results = sorted;
+    }
+
     private void EvictMemory(double excessMb)
     {
-        double remaining = excessMb;
         // Returns without work when a run is still active or nothing needs freeing.
-        if (this.evictionTask != null && !this.evictionTask.IsCompleted || remaining <= 0.0)
+        if (this.evictionTask != null && !this.evictionTask.IsCompleted || excessMb <= 0.0)
         {
             return;
         }
         this.evictionTask = Task.Run(delegate ()
         {
-            // Works on a snapshot of Results, reversed so the lowest-priority nodes go first.
-            List<CacheEntry> nodes = new List<CacheEntry>(this.Results);
-            nodes.Reverse();
-            foreach (CacheEntry node in nodes)
+            double remaining = excessMb;
+            // A load call during the run publishes a new list; this run keeps the one it began with.
+            foreach (CacheEntry node in this.evictionOrder)
             {
                 if (remaining <= 0.0)
                 {
                     return;
                 }
-                // Leaves nodes without content and the presenter's pending node alone. Each
-                // evicted node is persisted through the presenter after its content is reset.
-                if (node.HasContent() && !ReferenceEquals(node, this.GetCurrentNode()))
-                {
-                    node.ResetContent();
-                    node.Content.Read(delegate (ScopedReader reader)
-                    {
-                        remaining = remaining - this.EstimateMemoryMb(reader, node.HasPostProcessor(), node.IsPrepared);
-                    });
-                    this.GetPresenter().PersistEntry(node);
-                }
-            }
-        });
+                remaining -= this.EvictNode(node);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Drops the content of one node and returns the estimated megabytes this frees, or zero when
+    /// the node is left alone.
+    /// </summary>
+    private double EvictNode(CacheEntry node)
+    {
+        // Leaves nodes without content and the presenter's pending node alone.
+        if (!node.HasContent() || ReferenceEquals(node, this.GetCurrentNode()))
+        {
+            return 0.0;
+        }
+        // Measured before the reset, while the content is still there. The evicted node is
+        // persisted through the presenter after its content is reset.
+        double freed = this.MeasureNodeMb(node);
+        node.ResetContent();
+        this.GetPresenter().PersistEntry(node);
+        return freed;
     }
 
     public static PointCloudLoader Create(Document[] documents, Func<byte[], int, int, ScopedReader> readFunc, Func<List<PointCloudLayerSet>, double> toleranceFunc, PersistentCache presenter, Action<CacheEntry> onNodeChanged, PointCloudLoader.StatusReporter reporter, Func<Context2> contextFactory, Vector3? origin, Func<CacheEntry, ScopedReader, ScopedReader> merger, int chunkSize)
